A spawn position cannot change hands during a battle. Giving it another team lists it under the new team but leaves it in the previous team's list as well, so both sides appear to own it. Giving it a fresh set of companies is only half the job too, because those companies do not know their position unless somebody links each one by hand. We want reassigning a position's team or companies to be enough by itself. Companies that get replaced should keep their reference, and the network message must stay as it is.

The Team setter returns early when the value is unchanged, and otherwise stores the new team and adds the position to that team's SpawnPositions. Nothing takes the position out of the list it was in before. That is harmless while a team is assigned once, but it rules out a position that is captured or handed over, because each new owner gains an entry and no former owner loses one.

Companies has the matching gap. It is a plain public field, so assigning a list stores it and does nothing else. The back-link from company to position is made only in FromNetmsg, in a loop after the list is read. Company spawning reads Position and Team through that link, so a company put on a position without it has nowhere to spawn its players. The server controller assigns a one-company list to a position itself, so that side probably sets the link separately today.

Take a position owned by team 1 that is then given to team 2. Under the present setter, team 1's list still holds it and team 2's list holds it too. With the removal in front of the assignment, team 1's list no longer has it and team 2's has it once. Assigning team 2 again still hits the early return and touches neither list. Assigning null takes the position out of its team and adds it nowhere, where today it would stay listed. On the first assignment the old team is null, so the conditional call skips the removal and the result is what it is now.

I do the removal in the setter instead of adding a separate hand-over method. The setter already owns the rule that a position appears in its team's list, so the other half of that rule belongs beside it. A separate method would leave plain assignment of Team just as wrong as before. For the same reason Companies becomes a property that links each company when the list is assigned, and the loop moves there out of FromNetmsg. Reading and assigning Companies look the same to callers in source, so existing uses should compile unchanged.

As a second example, take a position holding company A that is assigned a new list with company B. Today B's SpawnPosition stays whatever it was, possibly null. With the property, B points at this position as soon as the assignment finishes. A null list is still accepted, as the field accepts it, and simply links nothing.

I leave A's reference alone on purpose. Clearing it looks tidier, but players of A may still be waiting to spawn, and the company code goes straight through SpawnPosition to the point's transform, so a null there would probably throw. The cost is that A still reaches a position that may now belong to the other side. Whoever swaps companies has to decide what happens to the outgoing ones, and the comment says they keep their link. The setter also cannot notice a later Add on the list, so the comment leaves that link to the caller.

One hazard comes with the removal: changing a position's team while looping over the old team's SpawnPositions now modifies the list being walked, and the loop would throw on its next step. Capture code should loop over a copy. It also still has to be checked how a team's own Companies collection is filled, since that may need updating on a hand-over. Receiving a message reads the company list exactly as before, and the links are made at the same point, now by the assignment.

A test should move a position from one team to another and assert that it is gone from the first list and present exactly once in the second, then repeat the assignment and expect no change. Another should assign a list of two companies and check that both point at the position, then replace the list and check that the new company is linked while the old ones keep their reference. A received position should still have every company linked.

@@ -1,8 +1,9 @@
 /*
  * A spawn position is a point on the map, owned by one team, with its companies and an active
- * flag. Setting Team adds the position to that team's SpawnPositions list. Messages carry Id,
- * Active, team id, transform and companies in that order. On receipt, each company is linked back
- * to this position, so company spawning can reach the position's transform and team.
+ * flag. Setting Team moves the position from the previous team's SpawnPositions list to the new
+ * team's, and setting Companies links each company back to this position, so company spawning can
+ * reach the position's transform and team. Together they let a position change hands during a
+ * battle. Messages carry Id, Active, team id, transform and companies in that order.
  */
 using System.Collections.Generic;
 using BelroTo.Sdk.Internals;
@@ -19,8 +20,26 @@
 
         public int Id;
         public bool Active;
-        public List<EpicBattleCompany> Companies;
         public Transform Position;
+
+        List<EpicBattleCompany> _companies;
+        public List<EpicBattleCompany> Companies
+        {
+            get => _companies;
+            set
+            {
+                _companies = value;
+                if (_companies == null) return;
+
+                // The back-link lets EpicBattleCompany.SpawnPlayers read Position and Team from each
+                // company. Replaced companies keep their link, since their players may still be
+                // waiting to spawn. A company added to the list later has to be linked by the caller.
+                foreach (var company in _companies)
+                {
+                    company.SpawnPosition = this;
+                }
+            }
+        }
 
         EpicBattleTeam _team;
         public EpicBattleTeam Team
@@ -30,6 +49,9 @@
             {
                 if (_team == value) return;
 
+                // Leaving the previous team's list first keeps a position that changes hands from
+                // being listed under both teams.
+                _team?.SpawnPositions.Remove(this);
                 _team = value;
                 // The early return on an equal team keeps a repeated assignment from adding this
                 // position twice.
@@ -57,15 +79,8 @@
             _positionNetowrkElement.MessageGet(message, sender);
             Position = _positionNetowrkElement.Value;
             _companiesNetworkElement.MessageGet(message, sender);
+            // The assignment also links each received company back to this position.
             Companies = _companiesNetworkElement.Value;
-
-
-            // The back-link lets EpicBattleCompany.SpawnPlayers read Position and Team from each
-            // received company.
-            foreach (var company in Companies)
-            {
-                company.SpawnPosition = this;
-            }
         }
     }
 }
